Closing models gets slower the more files are open. Removing a file by name builds a fresh file record for every entry it checks, and building one probably touches the file system. The closing code calls removal once per file being closed, so the cost grows with the square of the number of open files. Looking up an open file by name also lowercases the same search string again for every entry. Open-file bookkeeping should cost about one record per removal, and one lowercasing of the search name per lookup. Results and exceptions must stay exactly as they are.

The manager keeps the open models in a plain list and answers questions by scanning it. For a handful of files that is fine. The trouble is what each scan does per entry, not the scan itself.

In `Remove`, the loop walks from the end of `dataSource` towards the front. On every pass it calls `vo.Compare(new Open3DFileVO(file, false))`, so a brand-new `Open3DFileVO` is constructed for each entry it looks at. That record depends only on `file`, which never changes during the loop. The comment beside the loop says the constructor throws for an existing file with an unknown extension, so it probably checks the file on disk. Doing that once per entry is the expensive part. The closing path calls `Remove(fileArray[i])` inside its own loop over the files being closed, so the total is roughly one construction per open entry per closed file.

Take five open models, A to E, and a call that removes B, which sits at index 1. Today the scan starts at E, builds a probe, compares, then moves on to D and C, and finally matches B. That is four constructions. A name that is not in the list builds five. Closing all five one after another costs 5 + 4 + 3 + 2 + 1 in the worst order, fifteen constructions, where five would do. After the change, each `Remove` builds exactly one probe before the scan. The fifteen drop to five, and the B example drops from four to one.

The obvious fix is to hoist the construction, but the timing of the exception needs care. Today an empty list means the loop body never runs, so no record is built and a bad path never throws. A non-empty list builds the record on the first pass, before any comparison, so it throws there. I keep both cases. `Remove` returns at once when `dataSource.Count == 0`. Otherwise it builds the probe before the loop. For a non-empty list that is the same moment the old first pass built it, so callers see the same exception in the same cases. I also rewrite the loop comment, which now states that the record is built each pass and would be false.

Reusing one probe across comparisons assumes `Compare` only reads its argument. Given how `Contains` passes a caller's record straight into `Compare` for every entry, that is probably already what the class relies on. The scan direction, the single removal and the `RemoveAt` stay as they are, so with a duplicate only the last matching entry still goes.

I considered a name index beside the list, such as a dictionary keyed by lowered `OpenFileName`, so that `Contains` and `Remove` would become lookups. It would have to reproduce exactly what `Compare` treats as equal, and it would go stale if a record's name ever changed after `Add`. The list is small and the real cost is per-entry allocation and file checks, so removing that waste gets most of the gain without a second source of truth.

`IsOpenedFile(string)` has a smaller version of the same habit. Its comparison `vo.OpenFileName.ToLower().Equals(file.ToLower())` lowercases the search name again for every entry. With five entries and a miss, that is ten `ToLower` allocations. I lower `file` once, right after the empty-list check, and compare each lowered entry name to it, which gives six. I keep the culture-sensitive `ToLower` on both sides and do not switch to an ordinal ignore-case comparison, because that could match differently for some characters, and the results must not move. A null `file` still ends in a `NullReferenceException` on a non-empty list and still returns false on an empty one. The existing comment that this method builds no `Open3DFileVO`, unlike `Remove`, stays true.

`GetFileList` is called from a dialog and the kiosk form to enumerate names, and it grows its result list from the default capacity. Sizing it to `dataSource.Count` up front removes the regrowth copies. The contents and order are unchanged.

I leave `Contains`, `Add` and the single-file queries alone. They already compare against one caller-supplied record or index straight into the list, so there is nothing repeated per entry to remove.

A test should pin the behaviour that must not move. `Remove` on an empty manager with a path that would make the constructor throw must return quietly. The same path with one entry present must still throw. Removing a name given in different case must remove the matching entry, and a non-matching name must leave the count unchanged. `IsOpenedFile` must still match case-insensitively and return false on an empty list. `GetFileList` must return names in insertion order.

@@ -155,13 +155,17 @@
         {
             if( dataSource.Count == 0 ) return false;
 
+            // The lowered search name is the same for every entry, so it is built once here
+            // instead of once per entry.
+            string target = file.ToLower();
+
             bool bResult = false;
 
             foreach( Open3DFileVO vo in dataSource )
             {
                 // Compares the raw string case-insensitively and does not build an Open3DFileVO,
                 // unlike Remove.
-                if( vo.OpenFileName.ToLower().Equals(file.ToLower()) ) 
+                if( vo.OpenFileName.ToLower().Equals(target) ) 
                 {
                     bResult = true;
                     break;
@@ -179,14 +183,21 @@
 
         public static void Remove( string file )
         {
+            // Nothing to match against: return before any Open3DFileVO is built, just as the
+            // scan below never built one for an empty list.
+            if( dataSource.Count == 0 ) return;
+
+            // The probe depends only on file, so it is built once rather than once per entry.
+            // Its constructor throws for an existing file with an unknown extension, at the
+            // same point the first pass of the scan used to build it.
+            Open3DFileVO probe = new Open3DFileVO(file, false);
+
             int index = -1;
-            // Scans from the end, so only the last matching entry is removed. A fresh Open3DFileVO
-            // is built each pass; its constructor throws for an existing file with an unknown
-            // extension.
+            // Scans from the end, so only the last matching entry is removed.
             for( int inx = dataSource.Count; inx > 0 ; inx-- )
             {
                 Open3DFileVO vo = dataSource[inx-1];
-                if( vo.Compare(new Open3DFileVO(file, false))) 
+                if( vo.Compare(probe) ) 
                 {
                     index = inx-1;
                     break;
@@ -217,7 +228,8 @@
 
         public static List<string> GetFileList()
         {
-            List<string> list = new List<string>();
+            // Sized up front so filling it never has to regrow the backing array.
+            List<string> list = new List<string>(dataSource.Count);
             foreach( Open3DFileVO file in dataSource)
             {
                 list.Add(file.OpenFileName);
